When an OCR window is already open, clicking another invoice picture only shows a message. If that window has been minimized, the user has to hunt for it. The existing OCR window should come back to the front, restored if minimized, so the user can close or keep working in it.

Today a left click on a picture that is not a return slip runs IsOpenWIndow, which walks Application.Current.Windows looking for a window titled "OCR". If one exists, the click shows "One of OCR window already open, please close it for open another" and returns. The check only answers yes or no, so the handler has nothing to act on afterwards. The OCR windows this control opens are shown maximized and Topmost. Once minimized, though, such a window is out of sight, and the message asks the user to close something they cannot see.

The search belongs in one place, so I am moving it into a small helper that returns the first window titled "OCR", or null when there is none. IsOpenWIndow keeps its meaning by checking that helper against null. Its comment stays true, and the method stays available. The click handler then uses the found window directly. It still shows the same message and still returns without opening a second window. After the message it restores the window if it is minimized and calls Activate. I restore to Maximized, not Normal, because this handler always maximizes the OCR windows it opens, so that is the state the user left it in. I considered closing the old window and opening the new picture instead, but that could discard unsaved OCR work, so I am not doing it.

Edge cases: if the window is not minimized, its state is left alone and it is only activated. The title check stays an exact match on "OCR", as before. If several such windows somehow exist, the first in the collection is used, which is the same window the old loop would have stopped at. Nothing changes for callers. The constructors, SetBig, SetImage, isReturnSlip and noAttach behave as they do now. The return-slip path still returns before the OCR check.

For example, with a minimized OCR window open and the user clicking a picture: today the message appears, the click ends, and the window stays minimized. With the change, the same message appears, then the window returns maximized and takes focus. With no OCR window open, both versions go on to create and show a new OCRInvoiceWindow. A test should cover both cases: a minimized existing window comes back and no second OCR window is created, and the no-window case opens one.

@@ -103,10 +103,15 @@
                 SetReturnSlipPic();
                 return;
             }
-            // Only one OCR window may exist. It is detected by the window title "OCR".
-            if (!IsOpenWIndow())
+            // Only one OCR window may exist. It is detected by the window title "OCR". When one
+            // is already open it is restored if minimized and brought to the front.
+            Window openedOcr = FindOcrWindow();
+            if (openedOcr != null)
             {
                 WMessageBox.Show("One of OCR window already open, please close it for open another", true);
+                if (openedOcr.WindowState == WindowState.Minimized)
+                    openedOcr.WindowState = WindowState.Maximized;
+                openedOcr.Activate();
                 return;
             }
             OCRInvoiceWindow ww=null;
@@ -185,12 +190,20 @@
         private bool IsOpenWIndow()
         {
             // Returns true only when no window titled "OCR" exists.
+            return FindOcrWindow() == null;
+        }
+
+        /// <summary>
+        /// Returns the first window titled "OCR", or null when none exists.
+        /// </summary>
+        private Window FindOcrWindow()
+        {
             foreach (var window in Application.Current.Windows)
             {
                 if (((Window)window).Title == "OCR")
-                    return false;
-            }
-            return true;
+                    return (Window)window;
+            }
+            return null;
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
